Clicks on the easter-egg popup and its face image do their click reporting inside the click handler, on the UI thread. The face image even stays visible until its report has been sent, so any slow report shows up as a sluggish click. We want the popup and the image to respond first, with reporting happening once the UI has caught up. Each report must keep its event name, its parameters and their order, and the values as they stood at the click. It may go out slightly later, and a failing report must be logged without holding up the click.

All four click handlers follow the same pattern: they build a list of tuples and hand it straight to WelriTo.ReportEventWithPropParam, on the UI thread, before returning. Until that call comes back, WPF cannot lay out or paint whatever the click has changed. The user therefore waits for bookkeeping that has nothing to do with what they clicked.

The face image click shows it most clearly. The report call comes first and bPatTheFaceImgShow is set to false only afterwards, so the picture cannot go away until reporting is done. In the face image's close handler the flag is cleared before the report, which looks better in the source but gains little: clearing a bound flag only schedules a new frame, and that frame cannot be drawn until the handler returns.

I don't know how long ReportEventWithPropParam takes. It may hand its work to another thread early on, or it may serialise, write or log first; that has to be checked before anyone quotes a gain. The ordering is wrong in either case, because the interaction path should not depend on how cheap the reporting call happens to be today.

These clicks are rare compared with a render loop, so saving a few allocations would be pointless as a goal in itself. What matters is the latency of a single click. The useful step is to move the report, along with building its list, out of the input handler, and leave there only the reading of a few strings.

I queue the report on the control's own dispatcher at DispatcherPriority.Background. That priority sits below Input, Loaded and Render, so the handler finishes, the pending layout and render work generally gets its turn, and only then does the report run. Even the report queued before bPatTheFaceImgShow is cleared cannot overtake that assignment, since a queued operation does not start while the handler itself is occupying the thread.

Pushing the call to the thread pool would take it off the UI thread entirely, but nothing here says that the reporting class may be called from another thread, and these handlers only ever call it from the UI thread. Staying on the dispatcher keeps that condition. Merely setting the flag earlier in the face image handler would not be enough either, for the same reason the close handler gains little from doing so.

What is read when matters more than what is sent when. The view model is a shared singleton, and by the time a background operation runs, its action or Pid may have changed. So TypeNum, EggsId and the text of Pid are all read during the click, and the queued work holds only strings. A missing ReportInfo also still fails inside the handler, where the existing catch logs it, and not somewhere later.

Take a face image click with TypeNum "3", EggsId "1024" and Pid 88. Today the handler builds eggs_stage=3, eggs_id=1024, pid=88, sends them as click/eggs_facepicture, and only then clears bPatTheFaceImgShow. With the new order it captures "3", "1024" and "88", queues the report, clears the flag and returns; the image can disappear, and then the same three pairs go out under the same event name. If Pid became 91 in between, the report would still say 88.

For the popup's main button with the same values, the list today is area=button, button_name=EasterEggPopupClickBtn, type=3, eggs_id=1024, pid=88. The close button sends area=close, type=3, eggs_id=1024, pid=88, without a button_name. Both use click/easter-egg_popup, so one method can serve them, provided that button_name is left out entirely for the close button instead of being sent empty, and that it keeps its second position for the main button. A null button name expresses that.

The two face image reports share their keys and differ only in the event name, so they get a method that takes the name. Both methods feed one that does the queuing, which means the priority and the error handling are decided in a single place. The parameter list is built inside the queued work, so the handler does not pay for it.

Error handling has to move with the work. Once the call is queued, the handler's try block no longer covers it, and an exception would surface as an unhandled dispatcher exception. The queued delegate therefore has its own catch, which logs the message through LogHelper.LogError just as the handlers do. One consequence is welcome: at present a throwing report in the face image click skips the line that hides the image, and after this the image goes away regardless.

The order of things outside this class shifts a little. The main button's report used to go out before the popup-system message that the comment below it describes; now it will normally go out after it. The two go to different receivers, so I expect no dependency between them, but that is worth confirming. Reports among themselves keep click order, because the dispatcher runs operations of equal priority first in, first out. ActionSkipCmd still comes before the main button's report, since queuing happens after that call returns.

One cost remains. If the application shuts its dispatcher down immediately after a click, a report that is still pending may never be sent. The window is short, and for click statistics I accept that. Waiting for the queue during shutdown would bring back the very delay this is meant to avoid.

A test should run the handlers on a dispatcher with a recording stand-in for the reporter, if the project allows one. It should pin down that nothing has been reported when the handler returns, that bPatTheFaceImgShow is already false by then, and that pumping the queue yields exactly one report with the right name and pairs in the right order. Two further cases deserve attention: changing Pid between the click and the pump must not alter the report, and a reporter that throws must lead to a logged message and a hidden image.

@@ -3,14 +3,17 @@
  * BarrageEasterEggVM serves as both the state store and the DataContext. The popup buttons act on
  * EasterEggAction, while the face image acts on EasterEggSkipAction; for type "7" actions, the
  * popup's main button copies the first into the second. Each handler updates view-model state,
- * such as hiding the popup or image or running ActionSkipCmd, and then sends a click report built
- * from the action's ReportInfo plus the view model's Pid. The main button and the face image first
+ * such as hiding the popup or image or running ActionSkipCmd, and queues a click report built
+ * from the action's ReportInfo plus the view model's Pid. Those values are read during the click,
+ * but the report itself is sent from the dispatcher queue at a priority below input and rendering,
+ * so that reporting never delays the visible reaction. The main button and the face image first
  * require login; without it they only open the login dialog and leave all popup state unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SharedLiveRoomPopupMsg;
 using BelvaTra;
 using BelvaTra.MsgBus;
@@ -38,6 +41,67 @@
 
         }
 
+        /// <summary>
+        /// Queues the report for a click on one of the popup's buttons. All of them share one
+        /// event name; "area" tells them apart. Without a button name (null) the "button_name"
+        /// parameter is left out.
+        /// </summary>
+        private void QueuePopupClickReport(string area, string buttonName, string typeNum, string eggsId)
+        {
+            // Read now: the shared view model may have moved on when the report is sent.
+            string pid = this.vm.Pid.ToString();
+            this.QueueClickReport("click/easter-egg_popup", () =>
+            {
+                var tupList = new List<Tuple<string, string>>(5);
+                tupList.Add(new Tuple<string, string>("area", area));
+                if (buttonName != null)
+                {
+                    tupList.Add(new Tuple<string, string>("button_name", buttonName));
+                }
+                tupList.Add(new Tuple<string, string>("type", typeNum));
+                tupList.Add(new Tuple<string, string>("eggs_id", eggsId));
+                tupList.Add(new Tuple<string, string>("pid", pid));
+                return tupList;
+            });
+        }
+
+        /// <summary>
+        /// Queues the report for a click on the face image or on its close button, which differ
+        /// only in the event name.
+        /// </summary>
+        private void QueueFaceImgClickReport(string eventName, string typeNum, string eggsId)
+        {
+            // Read now: the shared view model may have moved on when the report is sent.
+            string pid = this.vm.Pid.ToString();
+            this.QueueClickReport(eventName, () => new List<Tuple<string, string>>(3)
+            {
+                new Tuple<string, string>("eggs_stage", typeNum),
+                new Tuple<string, string>("eggs_id", eggsId),
+                new Tuple<string, string>("pid", pid),
+            });
+        }
+
+        /// <summary>
+        /// Builds and sends a click report after the current handler has returned and pending
+        /// input and rendering have been served. It stays on the UI thread, and reports go out
+        /// in the order of the clicks.
+        /// </summary>
+        private void QueueClickReport(string eventName, Func<List<Tuple<string, string>>> buildParams)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The click handler's try block no longer covers this code.
+                try
+                {
+                    WelriTo.ReportEventWithPropParam(eventName, "", buildParams(), "", "");
+                }
+                catch (Exception exception)
+                {
+                    LogHelper.LogError(exception.Message);
+                }
+            }), DispatcherPriority.Background);
+        }
+
         private void PopupCloseBtn_Clicked(object sender, RoutedEventArgs e)
         {
             try
@@ -50,16 +114,10 @@
                 var action = this.vm.EasterEggAction;
                 if (action == null) return;
 
-                var tupList = new List<Tuple<string, string>>()
-                {
-                    new Tuple<string, string>("area", "close"),
-                    new Tuple<string, string>("type", action.ReportInfo.TypeNum),
-                    new Tuple<string, string>("eggs_id", action.ReportInfo.EggsId),
-                    new Tuple<string, string>("pid", vm.Pid.ToString()),
-                };
                 // Reported under the same event name as the main button; the "area" value of
                 // "close" tells the two apart.
-                WelriTo.ReportEventWithPropParam("click/easter-egg_popup", "", tupList, "", "");
+                this.QueuePopupClickReport("close", null,
+                    action.ReportInfo.TypeNum, action.ReportInfo.EggsId);
                 
             }
             catch (Exception exception)
@@ -78,13 +136,8 @@
                 this.vm.bPatTheFaceImgShow = false;
                 var action = this.vm.EasterEggSkipAction;
                 if (action == null) return;
-                var tupList = new List<Tuple<string, string>>()
-                {
-                    new Tuple<string, string>("eggs_stage", action.ReportInfo.TypeNum),
-                    new Tuple<string, string>("eggs_id", action.ReportInfo.EggsId),
-                    new Tuple<string, string>("pid", vm.Pid.ToString()),
-                };
-                WelriTo.ReportEventWithPropParam("click/eggs_facepicture_close", "", tupList, "", "");
+                this.QueueFaceImgClickReport("click/eggs_facepicture_close",
+                    action.ReportInfo.TypeNum, action.ReportInfo.EggsId);
             }
             catch (Exception exception)
             {
@@ -119,15 +172,8 @@
                     // Runs for every action type, passing that action's type, URL and image.
                     this.vm.ActionSkipCmd(action.sType, action.sUrl, action.sImg);
 
-                    var tupList = new List<Tuple<string, string>>()
-                    {
-                        new Tuple<string, string>("area", "button"),
-                        new Tuple<string, string>("button_name", "EasterEggPopupClickBtn"),
-                        new Tuple<string, string>("type", action.ReportInfo.TypeNum),
-                        new Tuple<string, string>("eggs_id", action.ReportInfo.EggsId),
-                        new Tuple<string, string>("pid", vm.Pid.ToString()),
-                    };
-                    WelriTo.ReportEventWithPropParam("click/easter-egg_popup", "", tupList, "", "");
+                    this.QueuePopupClickReport("button", "EasterEggPopupClickBtn",
+                        action.ReportInfo.TypeNum, action.ReportInfo.EggsId);
                 }
 
                 // The popup-system report goes out whenever a popup id is set, even if there was
@@ -173,16 +219,11 @@
                     {
                         this.vm.ActionSkipCmd(urlItem.sType, urlItem.sUrl, "");
                     }
-                    var tupList = new List<Tuple<string, string>>()
-                    {
-                        new Tuple<string, string>("eggs_stage", action.ReportInfo.TypeNum),
-                        new Tuple<string, string>("eggs_id", action.ReportInfo.EggsId),
-                        new Tuple<string, string>("pid", vm.Pid.ToString()),
-                    };
-                    
-                    WelriTo.ReportEventWithPropParam("click/eggs_facepicture", "", tupList, "", "");
-                }
-                // Hidden after any navigation and report, and also when no skip action is set.
+                    this.QueueFaceImgClickReport("click/eggs_facepicture",
+                        action.ReportInfo.TypeNum, action.ReportInfo.EggsId);
+                }
+                // Hidden after any navigation but before the queued report is sent, and also when
+                // no skip action is set.
                 this.vm.bPatTheFaceImgShow = false;
             }
             catch (Exception exception)
